When GetLastPeriod is asked for the latest return period before the current one, it can return a period that comes later in the year, or miss one that really is earlier. The limit compares raw period codes, although the result is sorted by where each code falls in the year. With current period 14, a saved period 12 wins over 13; with current period 5, a saved 13 is ignored. The limit and the choice of the latest period should follow the same order, with codes 16 and 17 always ranked the same way, so the form picks up the correct preceding return.

GetLastPeriod works with two different ideas of order. The select list turns each period code into a place in the year: codes below 13 become the code times ten, codes 13 to 16 become 31, 61, 91 and 121, and anything from 17 up becomes 121. The sort uses that place. The limit applied when blnCurYear is true does not: it is a plain nPeriod < ? against Program.nPeriod. Codes below 13 are probably months and 13 to 16 quarters, since the formula puts 13 just after 3 and 14 just after 6.

As long as the codes stay below 13, the two orders agree and nobody would notice. They part company as soon as the client's year holds both sorts of code. Every code from 1 to 12 is numerically below 13, so a current period of 13 lets all twelve through, although only 1, 2 and 3 have a place below 31. In the other direction, a current period below 13 can never see a saved 13, 14 or 15, even where that period has already ended.

Take current period 14 with saved periods 3, 12 and 13. Today all three pass the limit, their places are 30, 120 and 31, and the descending sort puts 12 on top, so the method returns 12, well after the current period. Compared by place, 14 stands at 61, so 12 at 120 drops out and 13 wins over 3 by 31 to 30. With current period 5 and saved periods 3 and 13, today's limit rejects 13 and the answer is 3; by place, 31 is below 50 and above 30, so the answer becomes 13.

I could keep everything in the query and repeat the place formula in the where clause, once for the column and once for the current period. That means the same nested if written three times with several extra parameters, and the fault here is precisely two orderings that drifted apart. I prefer to state the place once, in C#, and use one comparison both for the limit and for picking the latest. The query then only fetches the period codes of one client and one financial year, which should be a handful of rows, and a loop keeps the highest that qualifies. The year sort goes away because the where clause already fixes the year.

Codes 16 and 17 need care, because both have place 121. A strict comparison of places alone would stop a current period of 17 from finding a saved 16, which the present limit does allow. So when the places are equal, the comparison falls back to the code itself. That keeps 16 before 17, and it also settles a loose end in the present sort: with both saved and blnCurYear false, nothing decides which row comes first. After the change it is always 17.

Two smaller behaviours should survive. The present nPeriod < ? silently drops rows whose period is null, and converting such a value in the loop would throw, so the query excludes null periods itself. Program.nPeriod is only read when blnCurYear is true, and I keep it behind that check. The starting value of 0 still means that nothing was found, since any code from 1 up ranks above it.

The form's periodic returns import calls this with Program.cFinYear and true, so it is the limited path that changes for it. The signature and the 0 result stay as they are, and that call needs no adjustment. What it does with the returned period afterwards is still worth checking by hand for a client whose year mixes both sorts of code, because it will now receive a different period in those cases.

Tests should pin the two examples above, plus current period 17 with saved 12 and 16 giving 16, current period 16 with a saved 17 ignoring it, and current period 1 with only later periods saved giving 0. A case holding only codes below 13, such as current 5 with 2 and 4 saved, should still give 4. With blnCurYear false, saved 16 and 17 should give 17 whichever row the database returns first.

@@ -20,19 +20,22 @@
 
         /// <summary>
         /// The latest return period of the client in strFinYear (with blnCurYear, only periods
-        /// before the current one), ordered as FrmITConCapGoodAft orders them; 0 when there is none.
+        /// before the current one), both by the order of ComparePeriods; 0 when there is none.
         /// </summary>
         private int GetLastPeriod(string strFinYear, bool blnCurYear, DbConnection Con)
         {
             int iPeriod = 0;
-            string sqry = "Select if(nPeriod<13,nPeriod*10,if(nPeriod<17,(nPeriod-12)*30+1,121))Last ,nFinYear,nPeriod from tblreturnperiod";
-            sqry = sqry + " Where nCodeNo = ? and (nFinYear = ?) ";
-            if (blnCurYear)
-                sqry = sqry + " And nPeriod < ?";
-            sqry += " order by 2 desc,1 desc";
-            DataTable dt = Con.Execute(sqry, "Data", blnCurYear ? new object[] { Program.nCodeNo, strFinYear, Program.nPeriod } : new object[] { Program.nCodeNo, strFinYear });
-            if (dt.Rows.Count > 0)
-                iPeriod = Convert.ToInt32(dt.Rows[0]["nPeriod"]);
+            string sqry = "Select nPeriod from tblreturnperiod";
+            sqry = sqry + " Where nCodeNo = ? and (nFinYear = ?) And nPeriod is not null";
+            DataTable dt = Con.Execute(sqry, "Data", new object[] { Program.nCodeNo, strFinYear });
+            foreach (DataRow dr in dt.Rows)
+            {
+                int iRowPeriod = Convert.ToInt32(dr["nPeriod"]);
+                if (blnCurYear && ComparePeriods(iRowPeriod, Convert.ToInt32(Program.nPeriod)) >= 0)
+                    continue;
+                if (ComparePeriods(iRowPeriod, iPeriod) > 0)
+                    iPeriod = iRowPeriod;
+            }
             return iPeriod;
         }
 
@@ -43,6 +46,31 @@
         {
             return Convert.ToInt32(Con.ExecuteResult("Select ifnull(max(nReturnId),-1) As maxRid from tblreturnperiod Where nFinYear = ? And nPeriod = ? And nCodeNo = ?",
                         new object[] { strFYear, iPeriod, Program.nCodeNo }));
+        }
+
+        /// <summary>
+        /// Compares two period codes by their place in the year; codes that share a place
+        /// (16 and 17) are compared by the code itself.
+        /// </summary>
+        private static int ComparePeriods(int iFirst, int iSecond)
+        {
+            int iResult = PeriodOrder(iFirst).CompareTo(PeriodOrder(iSecond));
+            if (iResult == 0)
+                iResult = iFirst.CompareTo(iSecond);
+            return iResult;
+        }
+
+        /// <summary>
+        /// The place of a period code in the year, as FrmITConCapGoodAft orders them: 13 comes
+        /// just after 3, 14 after 6, 15 after 9 and 16 after 12.
+        /// </summary>
+        private static int PeriodOrder(int iCode)
+        {
+            if (iCode < 13)
+                return iCode * 10;
+            if (iCode < 17)
+                return (iCode - 12) * 30 + 1;
+            return 121;
         }
 
         private void CmdDetails4_Click(object sender, EventArgs e)
